The stroke sub-element sometimes carries attributes that say nothing. An outline end with no arrowhead still gets its width and length written when those are not medium, and a dash, arrowhead, size or compound value the exporter does not recognise is written out as the default keyword. Both contradict the rule that only non-default values reach the output. Wanted: arrow sizes appear only for an end that really has an arrowhead, and unrecognised values yield no attribute, while still asserting in debug builds. Output for recognised values on real arrowheads, including attribute order, must stay as it is.

The header comment of this exporter makes a clear promise: each attribute of the stroke sub-element is skipped when the outline holds its default, so only non-default values reach the output. I compare that promise with what the writers do, and it breaks in two situations. Both come from the same cause, which is that the decision to skip is made in a different place from the decision about what a value means.

The first situation is an end without an arrowhead. ExportStrokeTag calls three independent writers for the start and three for the end. WriteArrowTypeCore returns early when the type is OutlineHeadTailType.None, but WriteArrowWidthCore and WriteArrowLengthCore look only at their own size and return early only for Medium. Nothing connects the size of an arrowhead to whether an arrowhead exists.

Take an outline with HeadType None, HeadWidth Large and HeadLength Small, with everything else at its default and an empty color. Under the present lines startarrow is skipped, yet startarrowwidth="wide" and startarrowlength="short" are both written. The element then describes the dimensions of something it never declares. Since each write goes through WriteAttributeCore, which probably opens the element on first use, the whole stroke element probably exists only for those two useless attributes.

The second situation is a value outside the known enum members. The early returns compare with exactly one member, such as OutlineDashing.Solid, so an unknown dashing passes the check and reaches GetDashStyle. There the default branch asserts and returns "solid". In a release build, where Debug.Assert does nothing, a dashing cast from 99 gives dashstyle="solid", which is the very default the early return is meant to keep out. The other four translators behave the same way with "none", "medium" and "single".

The two meet in the arrow type. An unrecognised head type is treated as no arrowhead, because the fallback is "none", but the attribute is still written and the sizes follow it. So whatever decides that an end has no arrowhead has to cover both None and the unrecognised case, or half of the problem stays.

The smallest fix I consider is an extra comparison with None in the two size writers. That handles the first example but leaves the unknown values alone, and it would need the head type passed into both size methods, repeating a test that WriteArrowTypeCore already makes. Another option is an Enum.IsDefined check in front of each writer, but that describes the known set a second time next to switches that already enumerate it.

I prefer to let the translators be the only authority. Each Get method returns null when the value is the default or is not recognised, and a keyword otherwise. One helper, WriteNonDefaultKeyword, skips null and otherwise writes through WriteAttributeCore exactly as the writers do today. The early returns in the individual writers then have no job left, because the switch already knows which member is the default.

For the arrows I gather the three attributes of one end into a single WriteArrow method. It asks GetArrowType first and returns if there is no keyword, so the sizes cannot be written without a type. The attribute names share a stem: "startarrow" with "width" and "length" appended gives startarrowwidth and startarrowlength, and the same holds for "endarrow". Passing the stem keeps one method for both ends, so the two cannot drift apart.

With that in place, the first example produces no attribute at all: GetArrowType returns null for None and WriteArrow stops. The dashing cast from 99 asserts in a debug build and otherwise gives null, so no dashstyle appears. In contrast, an end with TailType Triangle, TailWidth Large and TailLength Medium gives endarrow="block" and endarrowwidth="wide" under the present lines and under the new ones, with the medium length skipped both times.

Attribute order matters because the comment on ExportStrokeTag says the call sequence fixes it. Today it is dash style, then type, width and length for the start, the same three for the end, then line style and opacity. WriteArrow writes type, width and length in that order, and ExportStrokeTag calls it for the head before the tail, so the order is unchanged. The try and finally around the calls also stay, so EnsureTagClosed still runs if a writer throws.

There are small consequences I accept knowingly. A size stored on an end without an arrowhead no longer survives in the exported markup, so a document read back shows the default size there. It has no visible effect while there is no arrowhead. Also, the assertion for an unrecognised size is no longer reached when the end has no arrowhead, since the size is not consulted. An unrecognised type still asserts, as do unrecognised dashing and compound values.

The callers in the drawing export helper pass the outline info and color of canvases and shapes to ExportStrokeTag, and its signature does not change, so they need nothing. They may now get no stroke attributes for an outline that used to yield only arrow sizes, but an outline with every default already takes that path today. I expect EnsureTagClosed to cope with an element that was never opened for that same reason, though it is worth checking in the base class.

Several comments have to follow the behaviour. The header says the default branches fall back to the default keyword, which becomes wrong. The note on GetLineStyle says Single is never reached because WriteLineStyle returns early, which also stops being true. The explanation that Small and Large map to different words for width and length belongs beside the translators, so I place it at GetArrowWidth.

Tests should pin down the boundary rather than every keyword. One case has None on both ends with Large and Small sizes and expects no arrow attributes. Another has an arrowhead on one end only, with non-medium sizes on both, and expects sizes for that end alone. A third sets all attributes to non-default values and checks the exact order. In a release configuration, out-of-range values for dashing, type, size and compound type should each leave their attribute out, and an out-of-range head type should suppress its sizes as well.

@@ -3,8 +3,10 @@
  * color, weight and stroked on the shape element. ExportStrokeTag writes the "stroke" sub-element
  * with dash style, arrowheads, compound line style and opacity. Each sub-element attribute is
  * skipped when the outline holds its default (solid dashing, no arrowhead, medium size, single
- * line), so only non-default values reach the output. The Get* methods translate model enums to
- * keyword strings, and their default branches assert and fall back to the default keyword.
+ * line), so only non-default values reach the output. Arrowhead sizes are written only for an end
+ * that has an arrowhead. The Get* methods translate model enums to keyword strings and return null
+ * for the default value. Their default branches assert and return null too, so an unrecognised
+ * value never reaches the output.
  */
 using System;
 using System.Linq;
@@ -39,12 +41,8 @@
 		public void ExportStrokeTag(OutlineInfo outline, DrawingColor outlineColor) {
 			try {
 				WriteDashStyle(outline);
-				WriteStartArrow(outline);
-				WriteStartArrowWidth(outline);
-				WriteStartArrowLength(outline);
-				WriteEndArrow(outline);
-				WriteEndArrowWidth(outline);
-				WriteEndArrowLength(outline);
+				WriteArrow(outline.HeadType, outline.HeadWidth, outline.HeadLength, "startarrow");
+				WriteArrow(outline.TailType, outline.TailWidth, outline.TailLength, "endarrow");
 				WriteLineStyle(outline);
 				WriteOpacity(outlineColor);
 			}
@@ -52,14 +50,26 @@
 				EnsureTagClosed();
 			}
 		}
-		void WriteStartArrowLength(OutlineInfo outline) {
-			WriteArrowLengthCore(outline.HeadLength, "startarrowlength");
-		}
-		void WriteStartArrowWidth(OutlineInfo outline) {
-			WriteArrowWidthCore(outline.HeadWidth, "startarrowwidth");
-		}
-		void WriteStartArrow(OutlineInfo outline) {
-			WriteArrowTypeCore(outline.HeadType, "startarrow");
+		/// <summary>
+		/// Writes type, width and length of one outline end, in this order. The size attributes are
+		/// named after the type attribute with "width" or "length" appended. An end without an
+		/// arrowhead yields nothing, whatever its sizes are.
+		/// </summary>
+		void WriteArrow(OutlineHeadTailType type, OutlineHeadTailSize width, OutlineHeadTailSize length, string keyword) {
+			string arrowType = GetArrowType(type);
+			if (arrowType == null)
+				return;
+			WriteNonDefaultKeyword(keyword, arrowType);
+			WriteNonDefaultKeyword(keyword + "width", GetArrowWidth(width));
+			WriteNonDefaultKeyword(keyword + "length", GetArrowLength(length));
+		}
+		/// <summary>
+		/// A null value stands for the default and is not written.
+		/// </summary>
+		void WriteNonDefaultKeyword(string keyword, string value) {
+			if (value == null)
+				return;
+			WriteAttributeCore(() => Exporter.WriteAttributeString(keyword, value));
 		}
 		/// <summary>
 		/// Empty colors, and final colors that are transparent or empty, yield no opacity.
@@ -71,47 +81,18 @@
 			WriteColorOpacityCore(drawingColor, alphaColorTransform => Exporter.WriteAttributeString("opacity", GetOpacityValue(alphaColorTransform.Value)));
 		}
 		void WriteLineStyle(OutlineInfo outline) {
-			if (outline.CompoundType == OutlineCompoundType.Single)
-				return;
-			WriteAttributeCore(() => Exporter.WriteAttributeString("linestyle", GetLineStyle(outline.CompoundType)));
-		}
-		void WriteEndArrowLength(OutlineInfo outline) {
-			WriteArrowLengthCore(outline.TailLength, "endarrowlength");
-		}
-		/// <summary>
-		/// Width and length share OutlineHeadTailSize but map to different keywords: Small becomes
-		/// "short" for length and "narrow" for width, and Large becomes "long" or "wide".
-		/// </summary>
-		void WriteArrowLengthCore(OutlineHeadTailSize headTailSize, string keyword) {
-			if (headTailSize == OutlineHeadTailSize.Medium)
-				return;
-			WriteAttributeCore(() => Exporter.WriteAttributeString(keyword, GetArrowLength(headTailSize)));
-		}
-		void WriteEndArrowWidth(OutlineInfo outline) {
-			WriteArrowWidthCore(outline.TailWidth, "endarrowwidth");
-		}
-		void WriteArrowWidthCore(OutlineHeadTailSize headTailSize, string keyword) {
-			if (headTailSize == OutlineHeadTailSize.Medium)
-				return;
-			WriteAttributeCore(() => Exporter.WriteAttributeString(keyword, GetArrowWidth(headTailSize)));
-		}
-		void WriteEndArrow(OutlineInfo outline) {
-			WriteArrowTypeCore(outline.TailType, "endarrow");
-		}
-		void WriteArrowTypeCore(OutlineHeadTailType headTailType, string keyword) {
-			if (headTailType == OutlineHeadTailType.None)
-				return;
-			WriteAttributeCore(() => Exporter.WriteAttributeString(keyword, GetArrowType(headTailType)));
+			WriteNonDefaultKeyword("linestyle", GetLineStyle(outline.CompoundType));
 		}
 		void WriteDashStyle(OutlineInfo outline) {
-			if (outline.Dashing == OutlineDashing.Solid)
-				return;
-			WriteAttributeCore(() => Exporter.WriteAttributeString("dashstyle", GetDashStyle(outline.Dashing)));
-		}
+			WriteNonDefaultKeyword("dashstyle", GetDashStyle(outline.Dashing));
+		}
+		/// <summary>
+		/// Solid is the default dashing and yields null.
+		/// </summary>
 		string GetDashStyle(OutlineDashing outlineDashing) {
 			switch (outlineDashing) {
 				case OutlineDashing.Solid:
-					return "solid";
+					return null;
 				case OutlineDashing.Dash:
 					return "dash";
 				case OutlineDashing.DashDot:
@@ -136,12 +117,12 @@
 					return "shortdot";
 				default:
 					Debug.Assert(false);
-					return "solid";
+					return null;
 			}
 		}
 		/// <summary>
 		/// Keywords differ from the model names: Arrow maps to "open", Stealth to "classic" and
-		/// Triangle to "block".
+		/// Triangle to "block". Null means that the end has no arrowhead.
 		/// </summary>
 		string GetArrowType(OutlineHeadTailType headTailType) {
 			switch (headTailType) {
@@ -150,7 +131,7 @@
 				case OutlineHeadTailType.Diamond:
 					return "diamond";
 				case OutlineHeadTailType.None:
-					return "none";
+					return null;
 				case OutlineHeadTailType.Oval:
 					return "oval";
 				case OutlineHeadTailType.Stealth:
@@ -159,20 +140,25 @@
 					return "block";
 				default:
 					Debug.Assert(false);
-					return "none";
-			}
-		}
+					return null;
+			}
+		}
+		/// <summary>
+		/// Width and length share OutlineHeadTailSize but map to different keywords: Small becomes
+		/// "short" for length and "narrow" for width, and Large becomes "long" or "wide". Medium is
+		/// the default for both and yields null.
+		/// </summary>
 		string GetArrowWidth(OutlineHeadTailSize headTailSize) {
 			switch (headTailSize) {
 				case OutlineHeadTailSize.Small:
 					return "narrow";
 				case OutlineHeadTailSize.Medium:
-					return "medium";
+					return null;
 				case OutlineHeadTailSize.Large:
 					return "wide";
 				default:
 					Debug.Assert(false);
-					return "medium";
+					return null;
 			}
 		}
 		string GetArrowLength(OutlineHeadTailSize headTailSize) {
@@ -180,22 +166,22 @@
 				case OutlineHeadTailSize.Small:
 					return "short";
 				case OutlineHeadTailSize.Medium:
-					return "medium";
+					return null;
 				case OutlineHeadTailSize.Large:
 					return "long";
 				default:
 					Debug.Assert(false);
-					return "medium";
-			}
-		}
-		/// <summary>
-		/// Double maps to "thinThin" and Triple to "thickBetweenThin". Single is never reached from
-		/// WriteLineStyle, which returns early for it.
+					return null;
+			}
+		}
+		/// <summary>
+		/// Double maps to "thinThin" and Triple to "thickBetweenThin". Single is the default
+		/// compound type and yields null.
 		/// </summary>
 		string GetLineStyle(OutlineCompoundType compoundType) {
 			switch (compoundType) {
 				case OutlineCompoundType.Single:
-					return "single";
+					return null;
 				case OutlineCompoundType.Double:
 					return "thinThin";
 				case OutlineCompoundType.ThickThin:
@@ -206,7 +192,7 @@
 					return "thickBetweenThin";
 				default:
 					Debug.Assert(false);
-					return "single";
+					return null;
 			}
 		}
 		void WriteStrokeColor(DrawingColor outlineColor) {
